A video inside a pop-up can only be played or stopped. Stopping marks it as completed, so code that wants to hold a video for a moment, for instance while the level is interrupted, cannot continue it afterwards. Make it possible to pause a pop-up video and resume it from the same position, without the pause counting as completion. A video paused before it appears must not start playing when it loads, and a paused repeating video must not restart itself. Completed videos ignore both requests. Videos that are never paused must behave as they do now.

PopUpImageVideo has two states that matter to its owner: playing, and Completed. According to its own comment, Completed is set when a single-play video ends or when Stop is called, so the only way to silence a running video also declares it finished. Nothing in between exists. A pop-up item keeps a list of these videos, so it is the natural caller for a pause, but today it has nothing suitable to call.

The obvious shortcut is to let the owner call Pause on the public Ctrl directly. That looks sufficient until I read the event handlers. BackgroundVideo_Loaded calls Play unconditionally, and BackgroundVideo_MediaEnded_Repeat does Stop, sets Position to zero and calls Play again. Neither knows that somebody wanted the video held, so a pause given before Loaded is lost, and one that coincides with the end of a loop is lost too. The wish to pause therefore has to be remembered on the PopUpImageVideo itself, not only in the media control.

I add a read-only IsGepauzeerd property beside Completed, and the methods Pauzeer and Hervat next to Stop. Pauzeer records the state and pauses the control if there is one. Hervat clears the state and plays again. I do not reuse Stop with an extra argument, because Stop means completion to its callers, and blurring that would make Completed unreliable. I also leave the manager's Enable alone: LevelBase already calls PopUpManager.Enable(false), and attaching pausing to it would change what existing levels do without anyone asking for it.

Both handlers are static and receive only the MediaElement, so they need a route back to the owner. The control's Tag already serves that purpose for the MediaEnded handler of single-play videos, and I use the same route. A small shared helper reads the Tag and calls Pause when the owner is paused, and Play otherwise. If the Tag holds no owner it plays, which is exactly what the handlers do now. I call Pause there instead of doing nothing because LoadedBehavior is Manual: the element waits for a command, and Pause should let it open the file and rest on its first frame rather than leave an empty area.

Take a single-play video of ten seconds that must be held at second four. Today the class offers only Stop, which leaves Completed true, with no method to continue. With the new methods, Pauzeer leaves the position at four seconds, IsGepauzeerd true and Completed false; Hervat then plays the remaining six seconds, and the normal end of the video sets Completed. For a repeating video whose end event arrives just after Pauzeer, the present handler would jump to zero and play. The new one jumps to zero and stays paused, and Hervat starts the loop from there.

Timing around loading needs some care. Pauzeer may come before the control is drawn, when Ctrl is still null; it then only records the state and the Loaded handler honours it. Hervat before loading clears the state but plays only when the control reports IsLoaded, since the Loaded handler will start it anyway. That avoids sound from a video that is not on screen yet. Calling Pauzeer twice is harmless, and Hervat without an earlier pause does nothing.

Completion wins over pausing. Once Completed is true, both methods return without touching the control, so Hervat cannot replay a video that has ended or been stopped. If Stop is called on a paused video, IsGepauzeerd keeps its value, and Completed is the property that tells the owner the video is finished. I leave Stop as it is, because clearing the pause there would let a later Loaded event start a video that had been held.

Tests should pin down four sequences: pause and resume during playback, with Completed false until the real end; pause before Loaded, where playback begins only after Hervat; pause at the end of a repeating loop; and Hervat after Stop, which must not play. A video that is never paused should still reach Play from both handlers. The comments that promise an unconditional Play or restart no longer hold in every case, so I adjust those as well.

@@ -651,6 +651,11 @@
         /// </summary>
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// True after Pauzeer until Hervat; the Loaded and repeat handlers check it before playing.
+        /// </summary>
+        public bool IsGepauzeerd { get; private set; }
+
         public PopUpImageVideo(PopUpImageItem parent, DefPopUpImageVideo def) {
             this.Parent = parent;
             this.Definition = def;
@@ -685,6 +690,32 @@
         /// </summary>
         public void Teken(Canvas parentCanvas, double tekenBreedte, double hw) {
             Ctrl = MaakVideo(Definition, parentCanvas, tekenBreedte, hw);
+        }
+
+        /// <summary>
+        /// Holds the video at its current position without marking it completed; may be called
+        /// before the video is drawn or loaded. A completed video is left alone.
+        /// </summary>
+        public void Pauzeer() {
+            if (!Completed) {
+                IsGepauzeerd = true;
+                if (this.Ctrl != null) {
+                    this.Ctrl.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused video; does nothing when it is not paused or already completed.
+        /// </summary>
+        public void Hervat() {
+            if (IsGepauzeerd && !Completed) {
+                IsGepauzeerd = false;
+                // A control that is not loaded yet is started by BackgroundVideo_Loaded.
+                if ((this.Ctrl != null) && this.Ctrl.IsLoaded) {
+                    this.Ctrl.Play();
+                }
+            }
         }
 
         /// <summary>
@@ -727,7 +758,7 @@
 
         private static void LoadBackgroundVideo(MediaElement targetCtrl, string fName, bool repeat) {
             // With manual behavior the video does not start on its own, so BackgroundVideo_Loaded
-            // calls Play.
+            // calls Play, or Pause when the video was paused before it loaded.
             targetCtrl.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
             targetCtrl.Loaded += BackgroundVideo_Loaded;
             // Exactly one MediaEnded handler is attached: a repeating one that restarts playback,
@@ -745,15 +776,15 @@
         }
 
         /// <summary>
-        /// Restarts the video from position zero each time it ends, so Completed is never set by
-        /// playback in this mode.
+        /// Returns the video to position zero each time it ends and restarts it unless it is
+        /// paused, so Completed is never set by playback in this mode.
         /// </summary>
         private static void BackgroundVideo_MediaEnded_Repeat(object sender, RoutedEventArgs e) {
             var ctrl = sender as MediaElement;
             if (ctrl != null) {
                 ctrl.Stop();
                 ctrl.Position = new TimeSpan(0); //aka new start
-                ctrl.Play();
+                SpeelTenzijGepauzeerd(ctrl);
             }
         }
 
@@ -775,6 +806,20 @@
         private static void BackgroundVideo_Loaded(object sender, RoutedEventArgs e) {
             var ctrl = sender as MediaElement;
             if (ctrl != null) {
+                SpeelTenzijGepauzeerd(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Finds the owner through Tag and pauses the control if the owner is paused; otherwise,
+        /// also without an owner, the control plays.
+        /// </summary>
+        private static void SpeelTenzijGepauzeerd(MediaElement ctrl) {
+            var obj = ctrl.Tag as PopUpImageVideo;
+            if ((obj != null) && obj.IsGepauzeerd) {
+                ctrl.Pause();
+            }
+            else {
                 ctrl.Play();
             }
         }
